The check for whether an interval reaches into a corner margin is written out twice, once negated for start entrances and once directly for target entries. State the rule, tolerance included, in one place so source and target charging cannot drift apart. Costs must stay exactly as they are.

Both cost calculations ask the same question: does an interval, allowing for DELTA, extend below the lower margin line or above the upper one? For start entrances the answer is wrapped in a negation with an early return of 0, and the penalty falls out at the end. For target entries the same comparison stands un-negated behind hasFixedCandidate. A reader has to undo the negation to see that the two agree, and anyone who changes the tolerance or a bound has to remember both spots.

I want a small private predicate, ReachesIntoMargin, that takes the interval and the two margin lines and returns the un-negated comparison. The start side then returns the penalty or 0 from a single conditional, and the target side keeps its fixed-candidate test in front of the call. I pass the lines in as arguments because the two sides get them differently: one computes them from spb, the other picks between cached fields such as sourceTopEdge and sourceLeftEdge. Merging the whole cost calculation would be wrong, since the results differ on purpose or at least observably: the start side returns minNodeCornerDistancePenalty as a double, while the target side casts it to int. With a penalty of 2.5 they give 2.5 and 2, and that has to remain so.

Take margin lines at 10 and 90. The interval [5,40] gives 5.000001 < 10, so it is charged today and stays charged on both sides, provided no fixed candidate applies at the target. The interval [10,90] gives 10.000001 < 10 and 89.999999 > 90, both false, so it costs 0 before and after.

A test should pin those two intervals on each side, an interval such as [50,95] that crosses only the upper line, a fixed candidate suppressing the target charge, and the fractional penalty. The router builds this extension with its parameterless constructor, which is unaffected, and the predicate is private, so no caller has anything to adapt.

@@ -162,11 +162,7 @@
                 bottomEdge = spb.X + spb.Width - requestedMinNodeCornerDistance;
             }
 
-            if (!(currentInterval.Min + DELTA < topEdge || currentInterval.Max - DELTA > bottomEdge))
-            {
-                return 0;
-            }
-            return minNodeCornerDistancePenalty;
+            return ReachesIntoMargin(currentInterval, topEdge, bottomEdge) ? minNodeCornerDistancePenalty : 0;
 
         }
 
@@ -297,12 +293,22 @@
         double topEdge = enterInterval.Vertical ? sourceTopEdge : sourceLeftEdge;
         double bottomEdge = enterInterval.Vertical ? sourceBottomEdge : sourceRightEdge;
 
-        if (!hasFixedCandidate && (enterInterval.Min + DELTA < topEdge || enterInterval.Max - DELTA > bottomEdge))
+        if (!hasFixedCandidate && ReachesIntoMargin(enterInterval, topEdge, bottomEdge))
         {
             vizCost += (int)minNodeCornerDistancePenalty;
         }
         AddCostToVisualizationData("min node corner dist penalty", vizCost, false);
         return vizCost;
+    }
+
+    /// <summary>
+    /// True when the interval extends past either margin line by more than DELTA. Both lines must
+    /// lie on the axis the interval runs along. For example, with lines at 10 and 90, [5,40]
+    /// reaches into a margin, while [10,90] does not.
+    /// </summary>
+    private static bool ReachesIntoMargin(OrthogonalInterval interval, double minEdge, double maxEdge)
+    {
+        return interval.Min + DELTA < minEdge || interval.Max - DELTA > maxEdge;
     }
 
     /// <summary>
